In `PdfBookmark.GetInfo`, the `Parent`, `Next`, `Previous` and `ChildCount` cases each carry their own loop over the valid bookmarks. All four loops look for the nearest entry that is not too deep in the outline. They differ only in direction, level limit and how they treat the result, so the outline rule is hard to see and a correction to one loop is easily missed in the others. State that search once and let these four cases rely on it. Every bookmark must still get exactly the same indices and counts, including -1 where there is no match.

`GetInfo` answers structural questions about a flat list in which nesting is expressed only by `Level`. The `Parent` case walks backwards until it meets an entry with a smaller level. `Next` walks forwards and `Previous` walks backwards. Both skip deeper entries, return an entry at the same level, and give -1 as soon as a shallower one appears. `ChildCount` walks forwards to the first entry at the same level or above and counts what lies between.

These are four spellings of one search: from a starting index, move in one direction and stop at the first entry whose level does not exceed a limit. Because each case writes the loop out with its own bounds and its own comparison, a reader has to check `<`, `==` and `<=` in four places to see that they agree. `ChildCount` even computes its answer in two ways, as `n - i - 1` when it finds a terminating entry and through a running `count` when it reaches the end of the list.

I want one private helper, `FindNotDeeper`, which takes the document, a start index, a step of 1 or -1 and a level limit. It returns the index it stops at, or -1 when it runs off either end. `Parent` then becomes a backward search with the limit `Level - 1`, because levels are integers and "less than `Level`" is the same condition as "at most `Level - 1`". The other three cases use `Level` itself as the limit.

`Next` and `Previous` need one more step, since the entry they stop at may be shallower. If its level equals `Level`, it is the sibling; otherwise there is none on that side. That check is identical in both directions, so the two cases can share a body and differ only in the step. I considered a separate helper for siblings, but with a single call site it would only move two lines elsewhere.

For `ChildCount`, the result -1 means that every following entry is a descendant, so the end of the range is `bms.Count` in that case. One subtraction then covers both situations and the running counter is no longer needed. The count still includes grandchildren, and I keep the comment that says so, because that is easy to get wrong when reading the name `ChildCount`.

Take levels 0, 1, 2, 1, 0 and the bookmark at index 1. Today `Next` skips index 2 and returns 3, `Previous` meets the shallower entry 0 and returns -1, `Parent` returns 0, and `ChildCount` stops at index 3 and gives 3 - 1 - 1 = 1. With the helper, the forward search with limit 1 stops at 3, which gives `Next` 3 and a count of 1. The backward search with limit 1 stops at 0, whose level differs, so `Previous` is -1. With limit 0 the backward search also stops at 0, which is the parent.

The last bookmark, index 4, exercises the ends of the list. Its forward search finds nothing, so `Next` is -1 and the count is 5 - 4 - 1 = 0, just as the present loop gives when its body never runs. Its `Parent` search uses the limit -1, matches nothing and returns -1, while `Previous` passes over the deeper entries and returns 0. If `IndexOf` yields -1, a backward search starts at -2 and ends at once with -1, and a forward search starts at 0, which matches the present loops too.

The helper takes the document rather than the list, so its signature does not have to name the type of `_valid`. A test should pin all four answers for every entry of a list such as 0, 1, 2, 1, 0, and also for one that skips a level, such as 0, 2, 1, where the entry at index 2 has parent 0 and no previous sibling. Running the same table against the present loops first would confirm that the results are equal.

@@ -133,11 +133,7 @@
             switch (info)
             {
                 case BookmarkInfoEnum.Parent:
-                    for (var n = i - 1; n >= 0; n--)
-                    {
-                        if (bms[n].Level < Level) return n;
-                    }
-                    return -1;
+                    return FindNotDeeper(doc, i, -1, Level - 1);
                 case BookmarkInfoEnum.FirstChild:
                     if (i < bms.Count - 1 && bms[i + 1].Level > Level) return i + 1;
                     return -1;
@@ -150,30 +146,29 @@
                     }
                     return last;
                 case BookmarkInfoEnum.Next:
-                    for (var n = i + 1; n < bms.Count; n++)
-                    {
-                        if (bms[n].Level == Level) return n;
-                        // A shallower entry ends the sibling run.
-                        if (bms[n].Level < Level) return -1;
-                    }
-                    return -1;
                 case BookmarkInfoEnum.Previous:
-                    for (var n = i - 1; n >= 0; n--)
-                    {
-                        if (bms[n].Level == Level) return n;
-                        if (bms[n].Level < Level) return -1;
-                    }
-                    return -1;
+                    // A shallower entry ends the sibling run.
+                    var near = FindNotDeeper(doc, i, info == BookmarkInfoEnum.Next ? 1 : -1, Level);
+                    return (near >= 0 && bms[near].Level == Level) ? near : -1;
                 case BookmarkInfoEnum.ChildCount:
-                    var count = 0;
-                    for (var n = i + 1; n < bms.Count; n++)
-                    {
-                        // Counts grandchildren too: every deeper entry up to the next one at this
-                        // level or above.
-                        if (bms[n].Level <= Level) return (n - i - 1);
-                        count++;
-                    }
-                    return count;
+                    // Counts grandchildren too: every deeper entry up to the next one at this
+                    // level or above, or up to the end of the list.
+                    var end = FindNotDeeper(doc, i, 1, Level);
+                    return (end < 0 ? bms.Count : end) - i - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks _valid from the entry next to start, forwards (step 1) or backwards (step -1), and
+        /// returns the index of the first entry whose level is at most the given one, or -1.
+        /// </summary>
+        private static int FindNotDeeper(TorveRexDocumentBase doc, int start, int step, int level)
+        {
+            var bms = doc.Bookmarks._valid;
+            for (var n = start + step; n >= 0 && n < bms.Count; n += step)
+            {
+                if (bms[n].Level <= level) return n;
             }
             return -1;
         }
